The firewall engine test only follows one committed filter: a block filter at the IPv4 connect layer. The IPv6 layer is only ever checked for being empty, so an enumeration that never returns anything there would pass. No committed permit filter is read back, and removal is never tried inside an abandoned transaction or with another filter present. Extend the test so that a permit filter at the IPv6 layer is read back as fully as the block filter, including its condition, an uncommitted removal leaves the filter in place, and removing one filter leaves the other. Keep all present checks.

The test today commits a single block filter at Layers.AleAuthConnectV4 and asserts that EnumFilters for the same provider at Layers.AleAuthConnectV6 is empty. That emptiness is true, but it is weak evidence. If EnumFilters wrongly returned nothing for every layer except the IPv4 one, the assertion would still hold. The layer argument is only really exercised when both layers hold something and each query returns its own filter.

The same narrowness shows in the removal checks. RemoveFilter is called on the block filter, the IPv4 enumeration is then empty, and a second call returns false. With only one filter of this provider in play, a removal that took every filter of the provider would give exactly the same three results. The removal also runs only outside a transaction, so nothing here says whether a removal is undone when its transaction is disposed without Commit.

I want a second committed filter that differs from the first in the ways that matter: PermitFilter instead of BlockFilter, the IPv6 layer instead of IPv4, and protocol 17 instead of 6 in its condition. It shares the provider and the sublayer, so no new setup is needed for those. The differing provider-independent values make a mix-up visible, because a reader that hands back the wrong filter fails on the key, the id and the name rather than passing by coincidence.

The order matters. Putting the permit filter into the first committed transaction would be shorter, but then the existing Assert.Empty for the IPv6 layer would become false and I would have to drop it. I prefer to keep it and commit the permit filter in a later transaction of its own. The IPv6 query then goes from empty to exactly one entry within the same test, which says more than either state alone, and it shows that a sublayer committed earlier can take a filter from a later transaction.

Reading the condition is the part that needs reshaping. The raw enumeration is tied to one case: the template is built with Layers.AleAuthConnectV4, the lookup compares with filter.FilterKey, and the expected byte is the literal 6. Repeating that sequence for IPv6 would duplicate the handle and memory handling, so I turn it into a private method that takes the engine, the layer, the filter key and the protocol. Every assertion in it stays, including the one that the freed pointer becomes zero, and each now runs once per filter. The removal checks move ahead of it so that they remain in the test method.

Take the IPv6 layer as an example. Under the present lines the only query there expects no entries, and a permit filter's condition is never examined. Under the new lines the query first gives none, then after the commit gives one PermitFilter named "Permit UDP" with the id that AddFilter returned. The raw read for that key must then yield one condition on Fields.IpProtocolId of type FWP_UINT8 with value 17. For the block filter the same method expects 6, as before.

The second example is removal. Today the first RemoveFilter on the block filter returns true and takes effect at once. I add an earlier call inside a transaction that is disposed without Commit. It also returns true, but the IPv4 query afterwards must still give the block filter under its original key. Only then does the removal outside a transaction run, giving true, an empty IPv4 layer and then false on the repeat, just as now. If the aborted removal leaked through, the Assert.Single directly after it would fail, which points straight at the cause.

After that repeat I check that the IPv6 layer still holds one entry, then remove the permit filter and expect the layer to be empty. This pins down that removal works by key and not by provider, and it clears away the filter that the test adds. One limit remains as it is: the raw read still asks for a bounded number of entries per layer, so a machine with very many filters at the IPv6 layer could probably miss ours, just as it could for IPv4 today. I leave that alone, since it is a separate matter from what is being covered here.

Two comments need care. The opening summary speaks of one filter and of a plain removal, so it has to mention the later permit filter and the uncommitted removal. The remark that the template limits the enumeration to the IPv4 connect layer stops being true once the layer is a parameter, so it has to speak of the given layer. The assertions on the block filter keep their expected values, and all of this stays within the test class, so no product code is affected.

@@ -2,8 +2,10 @@
  * Opens a firewall engine session and adds a provider, a sublayer and a block filter in one
  * committed transaction. It then checks that an uncommitted transaction leaves nothing behind. The
  * filter is read back twice: EnumFilters by provider and layer yields its key, id, names and keys
- * but no conditions, and the raw Fwpm enumeration functions expose the condition. Removal is
- * checked last, both its result and that the filter no longer shows up.
+ * but no conditions, and the raw Fwpm enumeration functions expose the condition. A permit filter
+ * committed later at the IPv6 connect layer is read back the same two ways. Removal is checked
+ * last: its result, that the filter no longer shows up, that the other filter stays, and that an
+ * uncommitted removal changes nothing.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,17 @@
 				SublayerKey = sublayer,
 				Conditions = { new FilterCondition { FieldKey = Fields.IpProtocolId, MatchType = MatchType.Equal, ConditionValue = (byte)6 } },
 			};
-			ulong id;
+			var permit = new PermitFilter
+			{
+				FilterKey = Guid.NewGuid(),
+				Name = "Permit UDP",
+				Description = "Test IPv6",
+				ProviderKey = provider,
+				LayerKey = Layers.AleAuthConnectV6,
+				SublayerKey = sublayer,
+				Conditions = { new FilterCondition { FieldKey = Fields.IpProtocolId, MatchType = MatchType.Equal, ConditionValue = (byte)17 } },
+			};
+			ulong id, permitId;
 			using (var transaction = engine.BeginTransaction())
 			{
 				Assert.True(engine.AddProvider(provider, "Test Company", "Test provider", "TestService"));
@@ -59,28 +71,54 @@
 			// The filter was added at the IPv4 connect layer only.
 			Assert.Empty(engine.EnumFilters(provider, Layers.AleAuthConnectV6));
 
+			using (var transaction = engine.BeginTransaction())
+			{
+				permitId = engine.AddFilter(permit);
+				transaction.Commit();
+			}
+			var readPermit = Assert.IsType<PermitFilter>(Assert.Single(engine.EnumFilters(provider, Layers.AleAuthConnectV6)));
+			Assert.Equal((permit.FilterKey, permitId, "Permit UDP", "Test IPv6"), (readPermit.FilterKey, readPermit.FilterId.Value, readPermit.Name, readPermit.Description));
+			Assert.Equal((provider, Layers.AleAuthConnectV6, sublayer), (readPermit.ProviderKey.Value, readPermit.LayerKey, readPermit.SublayerKey));
+			AssertProtocolCondition(engine, Layers.AleAuthConnectV4, filter.FilterKey, 6);
+			AssertProtocolCondition(engine, Layers.AleAuthConnectV6, permit.FilterKey, 17);
+
+			// Dispose without Commit takes back a removal as well.
+			using (engine.BeginTransaction())
+			{
+				Assert.True(engine.RemoveFilter(filter.FilterKey));
+			}
+			Assert.Equal(filter.FilterKey, Assert.IsType<BlockFilter>(Assert.Single(engine.EnumFilters(provider, Layers.AleAuthConnectV4))).FilterKey);
+
+			Assert.True(engine.RemoveFilter(filter.FilterKey));
+			Assert.Empty(engine.EnumFilters(provider, Layers.AleAuthConnectV4));
+			// A second removal finds nothing and returns false.
+			Assert.False(engine.RemoveFilter(filter.FilterKey));
+			// The permit filter of the same provider stays until it is removed itself.
+			Assert.Single(engine.EnumFilters(provider, Layers.AleAuthConnectV6));
+			Assert.True(engine.RemoveFilter(permit.FilterKey));
+			Assert.Empty(engine.EnumFilters(provider, Layers.AleAuthConnectV6));
+		}
+
+		/// <summary>Checks that the filter has one condition, which matches the given IP protocol.</summary>
+		private static void AssertProtocolCondition(FirewallEngine engine, Guid layer, Guid filterKey, byte protocol)
+		{
 			// Filter reads no conditions back; they are read as FilterQuery reads the filter.
-			var template = new Win32Native.FWPM_FILTER_ENUM_TEMPLATE0 { layerKey = Layers.AleAuthConnectV4 };
-			// 0 means success, and the template limits the enumeration to the IPv4 connect layer.
+			var template = new Win32Native.FWPM_FILTER_ENUM_TEMPLATE0 { layerKey = layer };
+			// 0 means success, and the template limits the enumeration to the given layer.
 			Assert.Equal(0u, Win32Native.FwpmFilterCreateEnumHandle0(engine.Handle, ref template, out var enumHandle));
 			// Asks for up to 100 entries. entries points to an array of count pointers, each one
 			// to an FWPM_FILTER0.
 			Assert.Equal(0u, Win32Native.FwpmFilterEnum0(engine.Handle, enumHandle, 100, out var entries, out var count));
 			var native = Enumerable.Range(0, (int)count)
 				.Select(i => Marshal.PtrToStructure<Win32Native.FWPM_FILTER0>(Marshal.ReadIntPtr(entries, i * IntPtr.Size)))
-				.Single(f => f.filterKey == filter.FilterKey);
+				.Single(f => f.filterKey == filterKey);
 			var condition = Marshal.PtrToStructure<Win32Native.FWPM_FILTER_CONDITION0>(native.filterCondition);
-			Assert.Equal((1u, Fields.IpProtocolId, Win32Native.FWP_DATA_TYPE.FWP_UINT8, (byte)6),
+			Assert.Equal((1u, Fields.IpProtocolId, Win32Native.FWP_DATA_TYPE.FWP_UINT8, protocol),
 				(native.numFilterConditions, condition.fieldKey, condition.conditionValue.type, condition.conditionValue.value.uint8));
 			// Frees the engine-allocated array and sets the pointer to zero.
 			Win32Native.FwpmFreeMemory0(ref entries);
 			Assert.Equal(IntPtr.Zero, entries);
 			Assert.Equal(0u, Win32Native.FwpmFilterDestroyEnumHandle0(engine.Handle, enumHandle));
-
-			Assert.True(engine.RemoveFilter(filter.FilterKey));
-			Assert.Empty(engine.EnumFilters(provider, Layers.AleAuthConnectV4));
-			// A second removal finds nothing and returns false.
-			Assert.False(engine.RemoveFilter(filter.FilterKey));
 		}
 	}
 }
